When a classification is moved under another one, other parts of the program cannot tell when the server has accepted the move, so dependent views may go stale. Let interested code find out that a move went through, which node moved and where, without disturbing existing callers.

ExecuteNodeDropped is async void, so control returns to the caller while the server request is still pending, and there is no result to wait for. The drag handler and the move-to path both call it as a plain statement. Code that wants to refresh something after a move therefore has no sound moment to do so: acting right after the call is too early, and a refused drop looks the same as an accepted one.

I want an event on the view model that carries the moved node and its new parent. Returning a Task<bool> would only help the code that starts the move, while the parties that care are probably other view models holding this one. A callback parameter has the same limit and also alters a signature that views may bind to by name. An event leaves the signature and both calls as they are.

The local tree update can end in three ways: edited in place, handed to RecursionLoadAppendNodeExpanded through an early return, or handed to it from the catch block. The server has accepted the move in all of them, so all should notify. A finally block on that try covers them with one call. It also keeps a throwing subscriber out of the catch, so a fault in foreign code does not trigger a reload. RecursionLoadAppendNodeExpanded may finish its loading later; that still has to be checked, and subscribers should rely on the arguments rather than on a fully reloaded tree.

Take nodes A and B. Dropping A onto B with the server agreeing moves A today but tells nobody; afterwards subscribers receive (A, B) once. Dropping A onto A meets the opening Equals check and should stay silent. Tests should pin down one notification for an accepted move, one when the local update throws, none when the server refuses, and no failure when nobody subscribes.

@@ -20,8 +20,19 @@
     public partial class InsClassifyViewModel : ScreenEx
     {
         /// <summary>
+        /// Raised once the server has accepted a move and the local tree has been dealt with, either
+        /// edited in place or handed to RecursionLoadAppendNodeExpanded. The arguments are the moved
+        /// node and its new parent. A drop that is refused does not raise it.
+        /// </summary>
+        public event Action<InspirationNode, InspirationNode> ClassifyNodeMoved;
+
+        /// <summary>
         /// 将节点dragNode挪到dropNode指的节点下方
         /// </summary>
+        /// <remarks>
+        /// The method returns before the server answers, so code that has to act on a finished move
+        /// should subscribe to ClassifyNodeMoved.
+        /// </remarks>
         public async void ExecuteNodeDropped(InspirationNode dragNode, InspirationNode dropNode)
         {
             if (Equals(dragNode, dropNode))
@@ -102,6 +113,13 @@
                 // case.
                 RecursionLoadAppendNodeExpanded(dropNode);
             }
+            finally
+            {
+                // The server has accepted the move on every path through this try, including the
+                // early return. Raising the event here also keeps a subscriber's exception from
+                // setting off the reload in the catch block.
+                ClassifyNodeMoved?.Invoke(dragNode, dropNode);
+            }
             #endregion
         }
     }
